The tariff package search can only be narrowed by the active flag, so a package that is still flagged active comes back even when its sale window or its own period does not cover the day being quoted. Callers should be able to ask for the packages that match the flag and are on sale on one day, valid on another, or both. Days arrive as dd/mm/yyyy text. The first and last day count, a missing limit is open, a blank day applies no restriction, and an unreadable day gives an empty list. The existing flag-only search must return what it returns today.

Today `buscarTarifarioPacotes` takes one string, parses it as an int, and runs a select on `TarifarioPacote` whose only condition is `t.flativo` equal to that number. Nothing in that condition looks at a date. The flag is therefore the only thing that decides whether a package is offered, and somebody has to switch it off by hand on the right day for the list to be correct.

The table already holds what is needed to do better. There is a pair of columns for the sale window, `dtVendaInicial` and `dtVendaFinal`, and a pair for the package itself, `dtDatainicial` and `dtDataFinal`. A caller could filter the returned rows itself, but the dates leave this query as dd/mm/yyyy text, so each caller would have to parse them back and settle the boundary rules again. The condition belongs next to the query.

I want one select, not two that can drift apart. So the body of the current method becomes a new public method, `buscarTarifarioPacotesPorData`, which takes the flag and two dates, and `buscarTarifarioPacotes` keeps its signature and calls it with null for both. Copying the select into a second method would be quicker to write, but any column added later would have to be added twice. Changing the existing method to apply today's date by itself is also tempting, yet it would silently shorten lists that existing callers may want in full, for instance on a maintenance screen.

The dates come in as strings because that is how this class already takes its arguments, and dd/mm/yyyy is the format the query itself hands out, so a caller can pass back a value it received. Parsing is exact and uses the invariant culture, so the result does not depend on the server's regional settings. A date that cannot be read gives an empty list, just as an unreadable flag does. A null or blank date is different: it means the caller has no opinion on that period, so its condition is left out. That distinction is what lets one helper, `montarFiltroPeriodo`, return a success value and hand the condition back through an out parameter.

Boundaries need care. If an opening column carries a time, or if a closing one is stored at midnight and the comparison value is not, a plain datetime comparison can lose the last day or the first one. I compare whole days instead: both sides become yyyymmdd text, through CONVERT style 112 in SQL and `ToString("yyyyMMdd")` in C#. In that shape alphabetical order is date order, and both ends are inclusive whatever time is stored. It also avoids adding a day to the upper limit, which would overflow on 31/12/9999. The price is that an index on these columns would not help the date conditions, which I accept for what is probably a small table of packages.

The columns are probably nullable, and a null limit would make a bare comparison fail and drop the row. Each side is therefore written as null or within the limit, inside its own parentheses, so that the `or` cannot escape the surrounding `and` and let inactive packages through. A package with no end of sale stays on sale.

Take a package with `flativo` 1 and a sale window from 01/03/2024 to 31/03/2024, quoted on 15/04/2024. The present lines can only ask for flag "1", and the package is returned. With "15/04/2024" as the sale date and no package date, the first comparison, 20240301 against 20240415, holds, but 20240331 is not at or after 20240415, so the package is left out. With "31/03/2024" it is returned, even if the closing column holds 10:00 on that day. With "2024-04-15" the format does not match and the list is empty without running a query.

For the flag-only call, both conditions are empty strings, so the SQL text ends exactly as it does now, with the number right after the equals sign, and goes through the same `executaQuerySqlListObj` call. The comment at the top of the file does have to change, since it counts two queries and says that every argument is parsed as an int.

Tests should pin down the first and last day of each window, the day before and the day after, a null limit on either side, and both dates given together, where a package must satisfy the two periods. They should also check that null, an empty string and spaces all leave the condition out, that a malformed date gives an empty list, and that the flag-only search returns the same rows as the dated one called with two nulls.

@@ -1,12 +1,14 @@
 /*
  * Maps the TarifarioPacote table, keyed by idTarifarioPacote, through the base SQL generator and
- * adds two read queries that return rows as dictionaries. Each query first parses its string
- * argument as an int and returns an empty list when parsing fails, so only an integer value is
- * concatenated into the SQL text. The transaction constructor binds the instance to that
+ * adds read queries that return rows as dictionaries. Each query first parses its string
+ * arguments, the flag or key as an int and the dates as dd/mm/yyyy, and returns an empty list
+ * when parsing fails, so only parsed values are concatenated into the SQL text. A blank date is
+ * not a failure: it leaves its filter out. The transaction constructor binds the instance to that
  * transaction and its connection so the queries run within it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Data.SqlClient;
@@ -44,8 +46,24 @@
 
         public List<Dictionary<string, object>> buscarTarifarioPacotes(string flativo)
         {
+            return buscarTarifarioPacotesPorData(flativo, null, null);
+        }
+
+        // Returns the packages with the given flag that are on sale on dataVenda and whose own
+        // period contains dataPacote. Both dates are dd/mm/yyyy text, and a blank one does not
+        // restrict the result.
+        public List<Dictionary<string, object>> buscarTarifarioPacotesPorData(string flativo, string dataVenda, string dataPacote)
+        {
             int valorAtivo;
             if (!int.TryParse(flativo, out valorAtivo))
+                return new List<Dictionary<string, object>>();
+
+            string filtroVenda;
+            if (!montarFiltroPeriodo(dataVenda, "dtVendaInicial", "dtVendaFinal", out filtroVenda))
+                return new List<Dictionary<string, object>>();
+
+            string filtroPacote;
+            if (!montarFiltroPeriodo(dataPacote, "dtDatainicial", "dtDataFinal", out filtroPacote))
                 return new List<Dictionary<string, object>>();
 
             // CONVERT style 103 turns each date into a dd/mm/yyyy string, so callers receive text
@@ -58,7 +76,7 @@
                         t.dsObservacao,
 						t.flativo
                         FROM TarifarioPacote t
-						where t.flativo = "+valorAtivo;
+						where t.flativo = "+valorAtivo + filtroVenda + filtroPacote;
 
 
             return executaQuerySqlListObj(queryTarifarios, false);
@@ -80,6 +98,26 @@
             return executaQuerySqlListDynamic(query, false, false);
         }
 
+        // Builds the condition that keeps the packages whose period contains the given day.
+        // Returns false when the date is filled in but is not a valid dd/mm/yyyy date.
+        private static bool montarFiltroPeriodo(string data, string colunaInicial, string colunaFinal, out string filtro)
+        {
+            filtro = "";
+            if (string.IsNullOrWhiteSpace(data))
+                return true;
+
+            DateTime dia;
+            if (!DateTime.TryParseExact(data.Trim(), "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out dia))
+                return false;
+
+            // CONVERT style 112 gives yyyymmdd text, which sorts in date order and ignores the
+            // time of day, so the first and last day both count. A null limit is open.
+            string valorDia = dia.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            filtro = " and (t." + colunaInicial + " is null or CONVERT(VARCHAR(8),t." + colunaInicial + ",112) <= '" + valorDia + "')"
+                   + " and (t." + colunaFinal + " is null or CONVERT(VARCHAR(8),t." + colunaFinal + ",112) >= '" + valorDia + "')";
+            return true;
+        }
+
 
     }
 }
